The scoreboard entry's RefreshVisuals, which is documented as keeping the displayed name correct when someone joins, does nothing at all. The only place that works out a row's name, whether from the Photon player or from an AI's fake name, is buried inside SetStats. So the name only changes when the stats are pushed again. SetStats also repeats the same label-writing code in its offline and online branches, which differ only in the ping column. RefreshVisuals should really update the name on its own, and SetStats should stay as it is for callers.

Today RefreshVisuals has a single statement: it declares a local NetworkedPlayer and never uses it. Its summary promises that the entry will show the correct name for a user, "helpful when a new player joins", but calling it leaves nameText untouched. MakeCopy calls it right after assigning player and aiPhotonViewId, and that call has no effect. The real name comes from the SetStats call on the next line.

The name logic lives at the top of SetStats. It starts from an empty string and takes player.name when a PhotonPlayer is assigned. If aiPhotonViewId is zero or more, it looks up the view with PhotonView.Find and, when that view carries an AIPlayer, replaces the name with fakeName. The AI name wins over the player name whenever both resolve. That order matters and has to stay.

The rest of SetStats is split on NetworkManagerTorrinex.IsInOfflineMode(). Both branches assign nameText, killsText, deathsText and aiText the same way: "XP: {0}" into killsText, "Kills: {0}" into deathsText and "Deaths: {0}" into aiText. The field names don't match what they show, but the prefab is built around them and the texts are what players see, so I leave the mapping as it is. The branches differ only in the ping column. Offline it is blanked. Online it gets a colour tag: green at 150 ms or less, orange at 250 or less, red otherwise. The column is only touched when pingText is not null.

The problem is this coupling. Nobody can refresh a row's name without also supplying xp, kills, deaths and ping. A caller that only knows "a player joined" or "an AI's view just spawned" has nothing useful to call. The method meant for that purpose is an empty stub. The duplicated branch is the second weakness: any change to the label format must be made twice, and the two copies can drift apart.

My approach is to move the name resolution into a private helper that returns the display name. RefreshVisuals writes that helper's result into nameText. SetStats then calls RefreshVisuals instead of carrying its own copy, so it still sets the name on every call as it does today. Callers that only want the name get a method that works. Since RefreshVisuals keeps its public name and empty signature, code that calls it, including MakeCopy, needs no change.

I also considered keeping the resolution inline in SetStats and having RefreshVisuals call SetStats with the last known values. That would mean storing four stats on the component just to repaint one label, and it would make RefreshVisuals depend on SetStats. I prefer the other direction. The name belongs to the identity of the row (player and aiPhotonViewId), and the stats are a separate layer on top.

For the duplicated branches, the four label assignments move out of the if/else and run once. Only the ping text still depends on offline mode. I query IsInOfflineMode once, at the top of SetStats before the name is refreshed, rather than at the point it is queried today. The column then gets string.Empty offline and the coloured string online. The colour thresholds move into a small static formatter so the ternary stays readable. The comparisons stay exactly as they are: ping <= 150 is green, ping <= 250 is orange, and anything else keeps the default "red".

Take an entry whose player is named "Ana", with aiPhotonViewId of -1. Today, calling RefreshVisuals alone leaves nameText showing whatever the cloned prototype held. After the change it shows "Ana". Calling SetStats(120, 3, 1, 200) online produces "Ana", "XP: 120", "Kills: 3", "Deaths: 1" and "<color=orange>200ms</color>" both before and after. The same call in offline mode gives the same first four labels and an empty ping text in both versions.

For an AI row whose aiPhotonViewId points at a view with an AIPlayer whose fakeName is "Bot7", SetStats shows "Bot7" today and still does. RefreshVisuals now also shows "Bot7" where it used to do nothing. If the view can't be found yet, the helper falls back to the player's name, or an empty string when there is no player. That is the same result SetStats gives now, so I don't add any fallback that keeps a previous name. That would be a behaviour change nobody asked for.

One edge worth noting: aiPhotonViewId is a public int whose default is 0, and the check is >= 0. An entry that never gets an id assigned still triggers a PhotonView.Find(0) lookup. That is existing behaviour in SetStats. Because both paths now share one helper, RefreshVisuals inherits it too. I keep the condition exactly as it is so the two paths can never disagree. The existing code also has no null guard on nameText or the other labels, only on pingText, and I keep that pattern unchanged.

MakeCopy keeps calling RefreshVisuals followed by SetStats. The name is now resolved twice while the copy is created, which costs one extra Find and is harmless. Dropping the RefreshVisuals call from MakeCopy is tempting, but it costs nothing to leave. It also keeps the copy's name right even if someone later reorders or removes the stats call. The unused NetworkedPlayer local goes away with the stub. Its type still exists elsewhere in the program, so nothing else depends on that line.

Two comments need updating. The RefreshVisuals summary should say it also covers AI entries, since it now does. The SetStats documentation lists kills, deaths and ping but not the xp parameter that comes first, so I add a line for xp. The other member docs stay accurate as they are.

A test should check that RefreshVisuals alone sets nameText from player.name. It should also check that a resolvable AI view overrides the player's name with fakeName, and that SetStats still writes the name and all four stat labels. For the ping column, I would test the boundaries 150 (green), 151 (orange), 250 (orange) and 251 (red) online. Offline mode should give an empty string for any ping, and a null pingText should raise no error in either mode.

@@ -33,20 +33,18 @@
     }
 
     /// <summary>
-    /// Make certain this entry is displaying the correct name for a user (helpful when a new player joins)
+    /// Make certain this entry is displaying the correct name for a user or AI (helpful when a new player joins)
     /// </summary>
     public void RefreshVisuals()
     {
-        NetworkedPlayer networkedPlayer;
+        nameText.text = ResolveDisplayName();
     }
 
     /// <summary>
-    /// Set the stats that this entry will show
+    /// Work out the name this entry should show. An AI's fake name takes priority over the player's name.
     /// </summary>
-    /// <param name="kills">The number of kills to display</param>
-    /// <param name="deaths">The number of deaths to display</param>
-    /// <param name="ping">The ping to display</param>
-    public void SetStats(int xp, int kills, int deaths, int ping)
+    /// <returns>The name to display, or an empty string if none can be found</returns>
+    private string ResolveDisplayName()
     {
         string name = string.Empty;
 
@@ -68,33 +66,44 @@
             }
         }
 
-        if (NetworkManagerTorrinex.IsInOfflineMode())
+        return name;
+    }
+
+    /// <summary>
+    /// Set the stats that this entry will show
+    /// </summary>
+    /// <param name="xp">The experience to display</param>
+    /// <param name="kills">The number of kills to display</param>
+    /// <param name="deaths">The number of deaths to display</param>
+    /// <param name="ping">The ping to display</param>
+    public void SetStats(int xp, int kills, int deaths, int ping)
+    {
+        bool offline = NetworkManagerTorrinex.IsInOfflineMode();
+
+        RefreshVisuals();
+        killsText.text = string.Format("XP: {0}", xp.ToString());
+        deathsText.text = string.Format("Kills: {0}", kills.ToString());
+        aiText.text = string.Format("Deaths: {0}", deaths.ToString());
+
+        if (pingText != null)
         {
-            nameText.text = name;
-            killsText.text = string.Format("XP: {0}", xp.ToString());
-            deathsText.text = string.Format("Kills: {0}", kills.ToString());
-            aiText.text = string.Format("Deaths: {0}", deaths.ToString());
-            if (pingText != null)
-            {
-                pingText.text = string.Empty;
-            }
+            pingText.text = offline ? string.Empty : FormatPing(ping);
         }
-        else
-        {
-            nameText.text = name;
-            killsText.text = string.Format("XP: {0}", xp.ToString());
-            deathsText.text = string.Format("Kills: {0}", kills.ToString());
-            aiText.text = string.Format("Deaths: {0}", deaths.ToString());
-            if (pingText != null)
-            {
-                string color = "red";
+    }
 
-                if (ping <= 150) color = "green";
-                else if (ping <= 250) color = "orange";
+    /// <summary>
+    /// Format a ping value with a colour showing how good the connection is
+    /// </summary>
+    /// <param name="ping">The ping in milliseconds</param>
+    /// <returns>The rich text to display</returns>
+    private static string FormatPing(int ping)
+    {
+        string color = "red";
 
-                pingText.text = "<color=" + color + ">" + ping.ToString() + "ms</color>";
-            }
-        }
+        if (ping <= 150) color = "green";
+        else if (ping <= 250) color = "orange";
+
+        return "<color=" + color + ">" + ping.ToString() + "ms</color>";
     }
     
     private void SetLayerRecursively(GameObject obj, int newLayer)
